The language tests only ever move the settings slider one way, and every text they check was built before the switch. Nothing pins down what happens when a player goes back to the first language, when a text appears or changes its id while another language is selected, or when an on-screen text has no translation for that language. A regression in any of these would leave mixed or blank labels unnoticed. Please cover these cases, keeping every existing check, and make the table and slider setup usable by more than one test.

The language test today installs its own table, builds two texts with the id m2, walks to the slider, presses Right once and checks that LanguageID is 1 and that both texts read Nastavenia. That is a sound check of one transition, from column 0 to column 1, for texts that already exist when it happens. It stops there, so the other half of following a language is left to chance.

Three gaps stand out. Nobody presses Left, so a switch that only works away from the first column would pass. No text is created or given another id while column 1 is selected, so a fill that always reads the first column would pass too, provided the switch itself refreshes existing texts. And the empty cell of o8 is only asked for through Localization.Instance.GetText, never through a text that has to survive the switch, although a player sees the label and not the return value.

A second scenario needs the same two pieces of setup: an inactive GameObject that gets its Localization and csvFile before being turned on, and the key sequence into settings. Both are written inline in the present test. Copying them would leave two versions of a menu path that has to change whenever the menu order changes, so I move them into UseTable and GoToLanguageSlider beside the Text helper. UseTable keeps the order that matters: the object is off while csvFile is assigned, and only then activated. It can be static, since it only touches Unity objects. I leave GoToLanguageSlider as an instance method because Press comes from elsewhere and I would have to check whether it is static.

The slider helper stops on the slider and does not press Right itself. The direction is what each test is about, so it should be readable in the test. For the existing test the input stays the same eight presses in the same order: Down, Return, five Downs, Right, each with the argument 10. Its table string is also unchanged, including the mixed \n and \r\n row endings and the comment that explains them, and all its assertions stay.

I prefer a separate test to a longer version of the existing one. That one already covers row endings, hidden objects and missing ids, and a failure late in a long method says little about which rule broke. The new case gets a small table of its own: m2 with Settings and Nastavenia, o8 with Back and an empty second cell, o9 with Yes and Ano. Every row ends in a plain \n, so parsing is not what is being tested.

Taking m2 as the example, the present lines follow it from Settings to Nastavenia and end. In the new test the same id goes Settings, Nastavenia, and after Left back to Settings, with LanguageID at 0. For o8 the present lines only show that GetText gives Back in column 1; the new ones require a text carrying that id to read Back both in column 1 and after the return. A blank label there would now fail.

The late text is woken with o9 after Right has been pressed, and must read Ano straight away, where a fill from the first column would give Yes. It is then given m2 through SetId and must read Nastavenia, not Settings. Keeping it alive through the Left press also shows that a text born under the second language is still reached by the next switch, and that the switch uses its new id: Settings is expected, while a remembered o9 would give Yes.

I stay away from pressing Left at column 0 or Right beyond the last column, because nothing here says whether the slider stops or wraps, and a test should not invent that rule. One assumption remains to be checked by running it: the level object has to be active while settings are open, or the late text would not wake. That is probably so, since the menu seems to sit over the level. The closing check that Host.Exceptions is empty applies to the new test as well.

@@ -23,6 +23,24 @@
         return text;
     }
 
+    /// <summary>Puts a tab-separated table in place of the shipped one; csvFile is set before Awake runs.</summary>
+    static void UseTable(string csv)
+    {
+        var table = new GameObject("Localization");
+        table.SetActive(false);
+        table.AddComponent<Localization>().csvFile = new TextAsset(csv);
+        table.SetActive(true);
+    }
+
+    /// <summary>From the main menu, Down and Return open settings and five more Downs reach the language slider.</summary>
+    void GoToLanguageSlider()
+    {
+        Press(KeyCode.DownArrow, 10);
+        Press(KeyCode.Return, 10);
+        for (int i = 0; i < 5; i++)
+            Press(KeyCode.DownArrow, 10);
+    }
+
     [Fact]
     public void TextIdFillsItsTextFromTheShippedTableOnAwakeAndSetId()
     {
@@ -44,12 +62,9 @@
     public void LanguageSliderSwitchesTextsToTheSelectedColumnOrElseTheFirst()
     {
         Main main = Boot();
-        var table = new GameObject("Localization");
-        table.SetActive(false);
         // The table is tab-separated, with an id column followed by one column per language; rows
         // end in \n, \r or \r\n, and o8 has an empty second-language cell.
-        table.AddComponent<Localization>().csvFile = new TextAsset("m2\tSettings\tNastavenia\no8\tBack\t\no9\tYes\r\no10\tNo\t\r\n");
-        table.SetActive(true);
+        UseTable("m2\tSettings\tNastavenia\no8\tBack\t\no9\tYes\r\no10\tNo\t\r\n");
         // The dialog is hidden before its text is added, so the language switch must also reach
         // texts on inactive objects.
         main.ConfirmationDialogInstance.gameObject.SetActive(false);
@@ -57,10 +72,9 @@
         TextMeshPro sign = Text<TextMeshPro>(Player.Get().LevelDefinitionScript.transform, "m2");
         Assert.Equal("Settings", sign.text);
 
-        // Down and Return open settings, five more Downs reach the language slider, and Right
-        // moves it to column 1.
-        foreach (KeyCode key in new[] { KeyCode.DownArrow, KeyCode.Return, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.RightArrow })
-            Press(key, 10);
+        // Right moves the language slider to column 1.
+        GoToLanguageSlider();
+        Press(KeyCode.RightArrow, 10);
         Assert.Equal(1, main.SettingsInstance.LanguageID);
         Assert.Equal(("Nastavenia", "Nastavenia"), (hidden.text, sign.text));
         // o8 falls back to its first column, and conf4, absent from this table, gives an empty
@@ -69,4 +83,27 @@
         Assert.Equal(("Yes", "No"), (Localization.Instance.GetText("o9"), Localization.Instance.GetText("o10")));
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void LateTextsUseTheSelectedColumnAndSwitchingBackRestoresTheFirst()
+    {
+        Main main = Boot();
+        UseTable("m2\tSettings\tNastavenia\no8\tBack\t\no9\tYes\tAno\n");
+        Transform level = Player.Get().LevelDefinitionScript.transform;
+        TextMeshPro sign = Text<TextMeshPro>(level, "m2");
+        TextMeshPro untranslated = Text<TextMeshPro>(level, "o8");
+        GoToLanguageSlider();
+        Press(KeyCode.RightArrow, 10);
+        // A text woken while column 1 is selected starts in it, and SetId refills from it too.
+        TextMeshPro late = Text<TextMeshPro>(level, "o9");
+        Assert.Equal(("Nastavenia", "Back", "Ano"), (sign.text, untranslated.text, late.text));
+        late.GetComponent<TextId>().SetId("m2");
+        Assert.Equal("Nastavenia", late.text);
+
+        // Left returns to column 0, for the late text under its new id as well.
+        Press(KeyCode.LeftArrow, 10);
+        Assert.Equal(0, main.SettingsInstance.LanguageID);
+        Assert.Equal(("Settings", "Back", "Settings"), (sign.text, untranslated.text, late.text));
+        Assert.Empty(Host.Exceptions);
+    }
 }
